When a hotkey changes, the settings page empties its groups before the reload has produced anything. If the reload fails, the groups stay empty and selection has nothing to work on. If two reloads overlap, the slower one can publish emptied groups or put older items over newer ones.

The groups and the items behind selection should stay as they are until a reload is ready, then change together. A failed reload should leave them alone, and an older reload must never overwrite a newer one. TypesOfHotKeys should no longer go empty in between.

The trouble starts in OnNotifyHotKeySettingChangedMessage. Before it awaits RefreshItems, it clears _typesOfHotKeys, _general, _capture and _hotKeyMap in place. These are the live objects: _typesOfHotKeys backs the TypesOfHotKeys property, and the comment on _hotKeyMap says the selection methods walk it. So from the moment the message arrives until the reload finishes, the view model holds no groups and no map, although nothing is yet known about the new items.

If the reload succeeds, that gap is short and then covered by fresh lists. If it does not, the gap is permanent. RefreshItems throws when the service still returns null after the retry, and its own catch takes the exception. The comment there promises that the category lists and TypesOfHotKeys keep their earlier contents, but after a changed message those earlier contents have already been thrown away by the handler.

Take a page with two general items, one rotation item and one capture item, and a reload that gets null twice. Today _typesOfHotKeys drops from two containers to zero, _general and _capture drop to zero items, and _hotKeyMap has no entries. _rotation still holds its one item, because the handler never clears it, yet nothing leads to it any more. The exception is caught and that state remains. With the new lines the same failure leaves two containers and three map entries holding two, one and one items.

Clearing in place is also odd for the display. Nothing in the handler raises a property change, so bound rows may well remain on screen while the list behind them is empty. A row in that state probably looks normal and ignores a click. Either way, the view and the data behind it disagree, which is worse than showing the previous items a little longer.

The second cause is that _general, _capture and _rotation are fields shared by every refresh. PopulateHotKeyListsAsync writes them into _hotKeyMap, awaits the capture text, and only then reads the fields again to build the containers. Whatever happens during that await changes what is published. Another message can clear those very lists, or another refresh can point the fields at its own.

Concretely, let refresh one, with the same two general items and one rotation item, be waiting for the capture text when a message arrives. Today the handler empties refresh one's general list, refresh one resumes, and it publishes a general group with no items next to a rotation group with one. With lists that belong to the refresh, refresh one publishes two and one as it read them, and refresh two replaces both groups when it is ready.

So the three lists become locals of RefreshItems and travel to PopulateHotKeyListsAsync as arguments. That is the smallest way to make sure nobody else can touch a half-finished result. Keeping the fields and merely dropping the Clear calls would cure the failed reload, but a second refresh could still swap the fields under the first one during the await, so it is not enough.

Order is the remaining question. Locals stop mixing, but a slow refresh that read the service earlier can still finish last and put older items over newer ones. I give each refresh a number when it starts, taken before its first await, and compare that number just before publishing. A refresh numbered below the last published one returns without changing the groups or the map.

I compare with the last published refresh and not with the last started one. Dropping everything except the newest start looks simpler, but if the newest refresh then fails, a good result from the one before it would be discarded too, and during start-up that could leave the page with no groups at all. With numbers one and two, if two publishes first, one is below two and is dropped. If two fails, the published number is still zero and one goes through.

Publication itself moves to the end of PopulateHotKeyListsAsync. The three map entries and TypesOfHotKeys are set after the capture text has arrived and the containers exist, with no await between them. This also closes a smaller hole: today the map is updated before the text is awaited, so an exception from that lookup leaves the map with new lists and the groups with old ones. Afterwards both stay on the previous refresh.

Assigning through the indexer covers both the first fill and later ones, so the ContainsKey branches are no longer needed. The two branches on the capture text keep their conditions and the same two containers; they only take the lists from the arguments. Capture items therefore still reach the map without getting a container, exactly as the comment there describes. I leave that alone, because whether capture deserves a group is a separate decision.

A serialising lock around the whole refresh would be an alternative, but it makes a quick reload wait behind a stuck one and brings its own release handling. The plain counter assumes that refreshes interleave at awaits and do not run truly in parallel. For a view model raising property changes that is probably the case, though it should be checked which thread sends HotKeyChangedMessage. If it turns out to be a background thread, the compare and the publication would need a lock.

Callers keep what they have. SystemViewModel creates one instance and holds it in a getter-only property, so the same object probably sees many of these messages, and recovery must not depend on building a new one. TypesOfHotKeys keeps its type and still gets a new list on every published refresh. The visible difference is that it no longer passes through an empty state. Several comments describe the old clearing and the shared lists, so they need to change along with the code.

Tests should hold the service's answers open and release them in a chosen order. One sends a changed message, makes the reload return null, and checks that the groups and their items are unchanged and an item can still be selected. One releases refresh two before refresh one and expects the items of two to remain. One lets refresh two fail and expects those of one to appear. A last one sends a message during the capture text lookup and checks that no group is ever published empty when its items exist.

@@ -2,8 +2,8 @@
  * Backs a hotkey settings page. It loads hotkey items and the global on/off flag from
  * IHotKeyService, sorts the items into general, rotation and capture lists by their HotKeyType
  * text, and publishes groups through TypesOfHotKeys. OnInitializeViewModelAsync and each
- * HotKeyChangedMessage run RefreshItems, which feeds PopulateHotKeyListsAsync, and both of them
- * replace the shared category lists and _hotKeyMap. Selecting and editing go through the commands:
+ * HotKeyChangedMessage run RefreshItems, which hands its lists to PopulateHotKeyListsAsync; that
+ * updates _hotKeyMap and TypesOfHotKeys together. Selecting and editing go through the commands:
  * SelectHotKeyAsync keeps at most one item selected across all categories, and BeginEditAsync
  * turns the typed key name into a VirtualKey number before saving it. Changing the toggle pushes
  * the new state to the service and then re-applies IsEnabled to the items.
@@ -36,12 +36,13 @@
         private readonly Dictionary<string, int> _hotKeyNumberMap;
 
         private IList<HotKeysSettingContainer> _typesOfHotKeys;
-        private IList<HotKeyItemViewModel> _general;
-        private IList<HotKeyItemViewModel> _capture;
-        private IList<HotKeyItemViewModel> _rotation;
-        /// <summary>
-        /// Maps each category to its item list and is rebuilt by PopulateHotKeyListsAsync; the
-        /// selection methods walk it, so it must hold the lists built by the latest refresh.
+        // Refreshes are numbered in the order they start. One that finishes after a higher-numbered
+        // refresh has published is dropped.
+        private int _lastStartedRefresh;
+        private int _lastPublishedRefresh;
+        /// <summary>
+        /// Maps each category to its item list and is updated by PopulateHotKeyListsAsync; the
+        /// selection methods walk it, so it must come from the same refresh as TypesOfHotKeys.
         /// </summary>
         private Dictionary<HotKeyCategories, IList<HotKeyItemViewModel>> _hotKeyMap;
         private bool _hotkeySetting_Toggle;
@@ -255,32 +256,11 @@
         }
 
         /// <summary>
-        /// Clears the cached lists and _hotKeyMap, then reloads everything through RefreshItems.
-        /// RefreshItems creates new list objects, so the cleared ones are not reused, and the empty
-        /// map sends PopulateHotKeyListsAsync down its Add path.
+        /// Reloads everything through RefreshItems. The current groups and _hotKeyMap stay in use
+        /// until the reloaded items replace them, and remain if the reload fails.
         /// </summary>
         private async void OnNotifyHotKeySettingChangedMessage(HotKeyChangedMessage obj)
         {
-            if (_typesOfHotKeys != null)
-            {
-                _typesOfHotKeys.Clear();
-            }
-
-           if (_general != null)
-            {
-                _general.Clear();
-            }
-
-            if (_capture != null)
-            {
-                _capture.Clear();
-            }
-
-            if (_hotKeyMap != null)
-            {
-                _hotKeyMap.Clear();
-            }
-
             await RefreshItems();
 
         }
@@ -296,6 +276,9 @@
 
         private async Task RefreshItems()
         {
+            // Taken before the first await, so the numbers follow the order of the requests.
+            int refresh = ++_lastStartedRefresh;
+
             try
             {
                 IHotKeyService hotKeyService = GetService<IHotKeyService>();
@@ -321,17 +304,17 @@
                 }
 
               // Only null after the retry is fatal; an empty list passes and yields three empty
-              // groups. The throw lands in the catch below, so the category lists and
-              // TypesOfHotKeys keep their earlier contents.
+              // lists. The throw lands in the catch below, so _hotKeyMap and TypesOfHotKeys
+              // keep their earlier contents.
               if (allHotKeys == null)
                {
                    LoggingServices.Instance.WriteLine("RefreshItems. allhotkeysNull", LogLevel.ERROR);
                     throw new NullReferenceException("allhotkeys");
                 }
 
-                _general = new List<HotKeyItemViewModel>();
-                _capture = new List<HotKeyItemViewModel>();
-                _rotation = new List<HotKeyItemViewModel>();
+                List<HotKeyItemViewModel> general = new List<HotKeyItemViewModel>();
+                List<HotKeyItemViewModel> capture = new List<HotKeyItemViewModel>();
+                List<HotKeyItemViewModel> rotation = new List<HotKeyItemViewModel>();
 
                 foreach (HotKeyItemViewModel item in allHotKeys)
                 {
@@ -342,7 +325,7 @@
                     // Parsing is case-sensitive here, unlike in SelectHotKeyAsync. A HotKeyType
                     // that names no member throws, which stops the loop and skips
                     // PopulateHotKeyListsAsync for this refresh. For example, "GENERAL" lands in
-                    // _general, while a member other than the three handled below parses but joins
+                    // general, while a member other than the three handled below parses but joins
                     // no list.
                     var hotKeyType = Enum.Parse(typeof(HotKeyCategories), item.HotKeyType);
 
@@ -353,22 +336,22 @@
                         {
 
                             case HotKeyCategories.GENERAL:
-                                _general.Add(item);
+                                general.Add(item);
                                 break;
 
                             case HotKeyCategories.ROTATION:
-                                _rotation.Add(item);
+                                rotation.Add(item);
                                 break;
 
                             case HotKeyCategories.CAPTURE:
-                                _capture.Add(item);
+                                capture.Add(item);
                                 break;
                         }
                     }
 
                 }
 
-                await PopulateHotKeyListsAsync();
+                await PopulateHotKeyListsAsync(refresh, general, rotation, capture);
             }
             catch (Exception ex)
             {
@@ -422,43 +405,15 @@
         }
 
         /// <summary>
-        /// Stores the three freshly built lists in _hotKeyMap under their categories, whether or
-        /// not a key was already there, then builds the containers shown on the page.
-        /// </summary>
-        private async Task PopulateHotKeyListsAsync()
+        /// Builds the containers shown on the page from the lists of one refresh, then publishes
+        /// them and the _hotKeyMap entries together, unless a newer refresh has already done so.
+        /// </summary>
+        private async Task PopulateHotKeyListsAsync(int refresh, IList<HotKeyItemViewModel> general, IList<HotKeyItemViewModel> rotation, IList<HotKeyItemViewModel> capture)
         {
             try
             {
                 if (_hotKeyMap != null)
                 {
-                    if (!_hotKeyMap.ContainsKey(HotKeyCategories.GENERAL))
-                    {
-                        _hotKeyMap.Add(HotKeyCategories.GENERAL, _general);
-                    }
-                    else
-                    {
-                        _hotKeyMap[HotKeyCategories.GENERAL] = _general;
-                    }
-
-                    if (!_hotKeyMap.ContainsKey(HotKeyCategories.ROTATION))
-                    {
-                        _hotKeyMap.Add(HotKeyCategories.ROTATION, _rotation);
-                    }
-                    else
-                    {
-                        _hotKeyMap[HotKeyCategories.ROTATION] = _rotation;
-                    }
-
-                    if (!_hotKeyMap.ContainsKey(HotKeyCategories.CAPTURE))
-                    {
-                        _hotKeyMap.Add(HotKeyCategories.CAPTURE, _capture);
-                    }
-                    else
-                    {
-                        _hotKeyMap[HotKeyCategories.CAPTURE] = _capture;
-                    }
-
-
                     List<HotKeysSettingContainer> type = new List<HotKeysSettingContainer>();
                     // Branches on whether the translated capture text contains a period. Either
                     // branch adds the general container and then the rotation container, so
@@ -470,26 +425,36 @@
                         type.Add(new HotKeysSettingContainer(
                             TranslatedText.FromId(TranslationId.SettingInfo_HotKey_General_Shortcut_Title).Text,
                             TranslatedText.FromId(TranslationId.SettingInfo_HotKey_General_Shortcut_Description).Text,
-                            _general));
+                            general));
 
                         type.Add(new HotKeysSettingContainer(
                             TranslatedText.FromId(TranslationId.SettingInfo_HotKey_ScreenRotation).Text,
                             TranslatedText.FromId(TranslationId.Empty).Text,
-                            _rotation));
+                            rotation));
                     }
                     else
                     {
                         type.Add(new HotKeysSettingContainer(
                             TranslatedText.FromId(TranslationId.SettingInfo_HotKey_General_Shortcut_Title).Text,
                             TranslatedText.FromId(TranslationId.SettingInfo_HotKey_General_Shortcut_Description).Text,
-                            _general));
+                            general));
 
                         type.Add(new HotKeysSettingContainer(
                             TranslatedText.FromId(TranslationId.SettingInfo_HotKey_ScreenRotation).Text,
                             TranslatedText.FromId(TranslationId.Empty).Text,
-                            _rotation));
-                    }
-
+                            rotation));
+                    }
+
+                    // No await from here on, so the map and the containers change together.
+                    if (refresh < _lastPublishedRefresh)
+                    {
+                        return;
+                    }
+
+                    _lastPublishedRefresh = refresh;
+                    _hotKeyMap[HotKeyCategories.GENERAL] = general;
+                    _hotKeyMap[HotKeyCategories.ROTATION] = rotation;
+                    _hotKeyMap[HotKeyCategories.CAPTURE] = capture;
 
                     // A new list never equals the old reference, so this always raises the
                     // TypesOfHotKeys change.
